When an existing element is edited, the dialog should always open with that element selected and report it as the chosen one. Today, if the dimension's elements still have to be loaded, the element may end up not selected, and even when it is highlighted it is not reported until the user picks something. A failed load should open the dialog with an empty element list rather than make initialisation fail.

InitAsync calls CtlDataGridL_SelectionChanged directly with null arguments. Since that handler is async void, it returns at its first await when the elements of the dim still have to be loaded, and InitAsync has nothing to wait on. It compensates by checking whether viewModel.StarElements is empty and then awaiting AssureMetaData a second time. That second call only refreshes StarDimSelected and binds the right grid to the shared list; it never puts elements into the list. Whether the list is filled when the search loop starts therefore depends on which of the two loads resumes first.

Take a dim whose sorted elements are "North" and "South", with "South" being edited. If the load awaited by InitAsync resumes first, Count is 0, the loop body never runs and SelectedIndex is not set; the handler probably fills the list afterwards, too late for the search. If the elements are already there, the loop sets SelectedIndex to 1, but nothing in it assigns StarElementSelected. The dashboard's edit code reads StarElementSelected.Caption and StarElementSelected.ID, so confirming without touching the selection probably hits a null there. With the new lines both situations end the same way: Count is 2 when the search starts, SelectedIndex becomes 1 and StarElementSelected is "South".

The root cause is that the loading work sits in a method that cannot be awaited. I move the body into a Task-returning method and leave the event handler as a thin wrapper around it, so InitAsync can wait for the very load that fills the list. Copying the elements in InitAsync after its own AssureMetaData call would be the smaller step, but two loads would still be filling one list, with duplicates possible if both finish. For the chosen element, subscribing the right grid's handler before the loop would lean on when the grid raises its event; assigning the property next to the index is plainer.

I keep the present order in which the left grid's handler is subscribed before anything is awaited. The task is started, the handler is attached, and only then is the task awaited, so a dim picked during a slow load still gets handled. If no element matches the caption, neither SelectedIndex nor StarElementSelected is set.

Two side effects are worth knowing. A failed load no longer escapes InitAsync through its own AssureMetaData call, because the shared method logs it and leaves the list empty. StarDimSelected also stays the dim taken from the left grid instead of being replaced by the object AssureMetaData returns; the dashboard reads only Caption and DimId from it, which should be equal on both, though that still has to be checked. A test should use a connector whose load completes late, and pin down one load per InitAsync call, the selected index, StarElementSelected, and a normal return when the load throws.

@@ -200,28 +200,24 @@
                 }
             }
 
-            // Called directly once with null arguments, which the handler ignores. Because it is
-            // async void, it returns at its first await when the dim's elements still have to be
-            // loaded.
-            CtlDataGridL_SelectionChanged(null, null);
+            // Started before the handler is subscribed but awaited after it, so a dim picked
+            // during a slow load is still handled.
+            var showElementsTask = ShowElementsOfSelectedDimAsync();
 
             CtlDataGridL.SelectionChanged += CtlDataGridL_SelectionChanged;
 
-            // The list is still empty when the handler is waiting on a metadata load, so the
-            // selected dim's metadata is awaited here too and the right grid is bound to the
-            // shared list.
-            if (viewModel.StarElements == null || viewModel.StarElements.Count == 0)
-            {
-                StarDimSelected = await wcfConnector.StarHelper.AssureMetaData(StarDimSelected).ConfigureAwait(true);
-                CtlDataGridR.ItemsSource = viewModel.StarElements;
-            }
+            // The element list has to be complete before the edited element is looked up in it.
+            await showElementsTask.ConfigureAwait(true);
+
             // Selects the element whose caption matches the edited one; if none matches, the right
-            // grid keeps no selection.
+            // grid keeps no selection. The right grid's handler is not subscribed yet, so the
+            // chosen element is stored here as well.
             for (int i = 0; i < viewModel.StarElements.Count; i++)
             {
                 if (viewModel.StarElements[i].Caption == selectedDefaultElement.ElementCaption)
                 {
                     CtlDataGridR.SelectedIndex = i;
+                    StarElementSelected = viewModel.StarElements[i];
 
                     break;
                 }
@@ -248,6 +244,15 @@
         }
 
         private async void CtlDataGridL_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
+        {
+            await ShowElementsOfSelectedDimAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Takes over the dim selected in the left grid and fills the right grid with its elements,
+        /// loading them first if necessary. A failed load is logged and leaves the list empty.
+        /// </summary>
+        private async Task ShowElementsOfSelectedDimAsync()
         {
             var newValue = CtlDataGridL.SelectedItem as StarDim;
 
